The RowIds input of vdocs_TemplateBatch only works as a JSON array, so a caller holding one row id, or several ids joined by commas, must build JSON first. Accept a plain comma-separated list of GUIDs too, leaving JSON arrays and existing rejections as they are.

RowIds arrives as a string, and once it is not blank it goes straight to JsonSerializer.Deserialize as a List<string>. The documentation promises only that form. A bare GUID is the most natural value for a batch of one, and ids joined by commas are what a simple flow or script tends to hold, yet neither is JSON, so the deserializer throws on both.

I read the value as a plain list first and keep the JSON path behind it. The tempting shortcut is to look at the first character and choose a format from that, but a GUID may be written in braces, which looks like the start of a JSON object. Testing the entries themselves is safer: the text is split on commas, and the plain reading counts only if every entry parses as a GUID. A JSON array can never qualify, because its first entry carries the opening bracket. Values that deserialize today therefore still reach the same call.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the whole value. Now it makes Deserialize throw; afterwards it yields a list with that one id. Two such ids separated by a comma and a space yield two ids in the given order, since Guid.TryParse tolerates surrounding whitespace. The documented array form, with real ids inside, fails the plain reading at its first entry and is deserialized as before.

A plain list with a mistyped id, or with a trailing comma, does not qualify either and falls through to the JSON parser, which rejects it as it does now. The resulting error probably speaks of JSON rather than of the bad entry; I accept that so existing rejections do not shift. Repeated ids stay in the plain list, because nothing there filters them. Tests should pin a single bare id, a spaced list in order, a braced id, a list with one bad entry, and an unchanged JSON array. The parameter documentation has to name the second form as well.

@@ -18,7 +18,8 @@
     /// Input parameters:
     /// - <c>TemplateId</c> (Required, string) — the <c>vdocs_template</c> row GUID.
     /// - <c>RowIds</c> (Optional, string) — a JSON array of GUID strings,
-    ///   e.g. ["id1","id2"].
+    ///   e.g. ["id1","id2"], or a plain comma-separated list of GUIDs,
+    ///   e.g. id1,id2 (a single bare GUID is a list of one).
     /// - Options (Optional, string) — a JSON object. "fetchXml" selects the
     ///   target rows via <c>FetchXmlBatchRowResolver</c> when no RowIds are
     ///   given; "fileNameField" names the per-row artifact base name;
@@ -191,6 +192,23 @@
             // A whitespace-only RowIds counts as absent and falls through to fetchXml.
             if (!string.IsNullOrWhiteSpace(rowIdsRaw))
             {
+                // Read as a plain comma-separated list only when every entry is a GUID. A JSON array
+                // never is, so it and any malformed value go on to the JSON parsing below.
+                string[] plainEntries = rowIdsRaw.Split(',');
+                var plainRowIds = new List<Guid>(plainEntries.Length);
+                foreach (string entry in plainEntries)
+                {
+                    if (!Guid.TryParse(entry, out Guid plainRowId))
+                    {
+                        break;
+                    }
+                    plainRowIds.Add(plainRowId);
+                }
+                if (plainRowIds.Count == plainEntries.Length)
+                {
+                    return plainRowIds;
+                }
+
                 List<string>? rowIdStrings;
                 try
                 {
